The per-document download of an import voucher can only hand over the file as the service prepares it, so checking a scanned invoice probably means saving it first. Let a caller add `inline=true` to that address to have PDF, PNG and JPEG documents shown in the browser. Other file types, failed downloads and requests without the option should behave as they do today.

The per-document route binds only the voucher id and the document number, then returns whatever `IResult` the service's `Download` call produces. FileResult captures that result and passes it on unchanged, so the caller has no say in how the browser treats the file. I expect `Download` to build a named file result, which makes ASP.NET Core send `Content-Disposition: attachment`. I still have to check that, along with the content type it declares, because a document served as a generic binary type would not benefit from this option.

The choice belongs to the endpoint layer, since it concerns only how the response is presented. Adding a parameter to `Download` would push it into a service whose flag already separates the whole-voucher file from a single document. Rebuilding the file result here would mean knowing which concrete result type the service returns. Wrapping the `IResult` avoids both. The header exists only once the inner result executes, and by the time that call finishes the body has normally begun, so the wrapper registers an `OnStarting` callback and adjusts the header at the last moment before it is sent.

I limit the switch to `application/pdf`, `image/png` and `image/jpeg`, which browsers display themselves. Everything else, HTML and SVG included, keeps its attachment disposition even when the option is given. For a file that is switched, I also send `X-Content-Type-Options: nosniff`, so the browser holds to the declared type. The comparison drops parameters after a semicolon and ignores case. A response with no attachment disposition is left alone, which also covers a service result that is not a file. The whole-voucher route stays as it is, because RTF is not something a browser renders.

Take document 3 of voucher 12, a PDF whose result sends `attachment; filename=fatura.pdf`. Today `/api/import-vouchers/12/documents/3?inline=true` ignores the query and sends exactly that. With the option honoured it sends `inline; filename=fatura.pdf`, so the suggested name survives if the user saves from the viewer. The same address without the query, or with `inline=false`, still sends the attachment form. If the service throws an `ArgumentException`, `file` is still null and the mapped error result comes back unwrapped, whichever value was passed.

The parameter is a nullable bool, so leaving it out is valid and means a plain download. One visible consequence is that a value which does not parse, such as `inline=abc`, now gets a 400 from parameter binding, where it was previously ignored. Tests should pin the PDF case with and without the option, including the preserved file name, plus a text document that stays an attachment with `inline=true`. A throwing download with the option set should also give the same error response as one without it.

@@ -2,7 +2,8 @@
  * Exposes the import-voucher HTTP API: each route binds route values and body, delegates to
  * ImportVoucherService, and runs through one wrapper that turns known exceptions into status
  * codes. Download routes return the service's own IResult through FileResult, which reuses the
- * same mapping so a failed download gets the same error responses as any other call.
+ * same mapping so a failed download gets the same error responses as any other call. A single
+ * document can also be requested for display in the browser instead of as a download.
  */
 using System.IO.Compression;
 using System.Security.Claims;
@@ -23,7 +24,8 @@
         // The whole-voucher download passes document number 0 with the flag set, while the
         // per-document route below passes the route's document number with the flag cleared.
         app.MapGet("/api/import-vouchers/{id:int}/rtf", (int id, ImportVoucherService s, CancellationToken ct) => FileResult(() => s.Download(id, 0, true, ct)));
-        app.MapGet("/api/import-vouchers/{id:int}/documents/{doc:int}", (int id, int doc, ImportVoucherService s, CancellationToken ct) => FileResult(() => s.Download(id, doc, false, ct)));
+        // ?inline=true asks for display in the browser; without it the file is sent as before.
+        app.MapGet("/api/import-vouchers/{id:int}/documents/{doc:int}", (int id, int doc, bool? inline, ImportVoucherService s, CancellationToken ct) => FileResult(() => s.Download(id, doc, false, ct), inline == true));
         // The handler reads the raw HttpRequest itself, and antiforgery validation is switched off
         // for this route only.
         app.MapPost("/api/import-vouchers/{id:int}/documents", (int id, HttpRequest request, ImportVoucherService s, CancellationToken ct) => Result(() => s.Upload(id, request, ct))).DisableAntiforgery();
@@ -40,7 +42,33 @@
     /// <summary>
     /// The action's IResult is captured in a local while Result runs the lambda. If the action
     /// succeeds, the captured file is returned. If it throws, file stays null and the error result
-    /// that Result produced is returned instead.
+    /// that Result produced is returned instead. With inline set, a captured file is wrapped in
+    /// InlineFile; error results never are.
     /// </summary>
-    private static async Task<IResult> FileResult(Func<Task<IResult>> action) { IResult? file = null; return await Result(async () => { file = await action(); return new { }; }) is var other && file is not null ? file : other; }
+    private static async Task<IResult> FileResult(Func<Task<IResult>> action, bool inline = false) { IResult? file = null; return await Result(async () => { file = await action(); return new { }; }) is var other && file is not null ? (inline ? new InlineFile(file) : file) : other; }
+    /// <summary>
+    /// Runs the wrapped result and, just before the headers are sent, turns an attachment
+    /// disposition into inline for PDF, PNG and JPEG. Any other content type stays a download.
+    /// </summary>
+    private sealed class InlineFile : IResult
+    {
+        private readonly IResult file;
+        internal InlineFile(IResult file) => this.file = file;
+        public Task ExecuteAsync(HttpContext context)
+        {
+            context.Response.OnStarting(() =>
+            {
+                var headers = context.Response.Headers;
+                var disposition = headers.ContentDisposition.ToString();
+                var type = context.Response.ContentType?.Split(';')[0].Trim().ToLowerInvariant();
+                if (type is "application/pdf" or "image/png" or "image/jpeg" && disposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase))
+                {
+                    headers.ContentDisposition = "inline" + disposition["attachment".Length..];
+                    headers.XContentTypeOptions = "nosniff";
+                }
+                return Task.CompletedTask;
+            });
+            return file.ExecuteAsync(context);
+        }
+    }
 }
